The active move state gives no diagnostics at all, which makes it hard to tell why a role moves strangely. When the nav-mesh returns no path, the role quietly walks in a straight line to the target. A zero or negative move speed leaves the sprite's position invalid with no message. A position pulse is silently lost whenever the Lua-side sprite is missing or invalid. Each of these should produce a warning. Developers should also be able to switch on an optional trace of the chosen path, the waypoints reached, arrival and the reports sent. Normal movement must not change.

The state builds a list of waypoints in onStart. For a nav-mesh move it takes them from NaviMeshUtils.GetNaviMeshPath. For a plain move the list holds only the target. It pairs each waypoint with a heading, and OnProcess then turns the header and spends fltPosSpeed × tick of travel per tick across those waypoints. When the last waypoint is reached it calls cbOnArrive once and returns StateProc.End, and UpdateToServer sends an ActiveMovePulse to the Lua sprite. None of these steps reports anything, so when a role cuts through a wall, freezes, or never reaches its target, nothing explains which branch was taken.

The first silent branch is the nav-mesh fallback. If GetNaviMeshPath returns null or an empty list, the code replaces the list with just the target, and the role then walks straight there. This is deliberate, as the comment says, but it is also the usual sign of a bad target or a broken mesh, and it looks exactly like a successful path. A warning that carries the start, the target, and whether the result was null or empty makes the fallback visible without changing what it does.

The second problem is more serious. Suppose fltPosSpeed is 0 and tick is 0.1. Then fltDistance is 0. On the first pass of the do-while, fltMoved / fltPosSpeed is 0 / 0, which is NaN, so vecOffset is NaN and its magnitude is NaN. NaN >= distance is false, so unless the sprite already stands on m_curTarget it falls into the else branch and adds NaN to objSprite.position. The loop condition fltMoved < fltDistance is also false with NaN, so the loop ends and the state suspends with a corrupted position. A negative speed is also wrong: fltDistance becomes negative and the offset points away from the target. I am not changing the movement maths here, because this work is about diagnostics and the right clamp for a bad speed is a separate decision. So I warn in onStart when the speed is not positive, and after the loop I warn when either coordinate of the position is NaN, giving the speed, the tick and the current target.

The third silent branch is in UpdateToServer. Once tickCount passes DisTime and the sprite has moved more than 1 unit, the code resets tickCount and m_posPlayer before it looks up the Lua sprite. If GetLuaSpriteObj returns null, or a sprite that is not valid, the pulse is simply not sent. The bookkeeping has already moved on, so that position is never reported. I add an else branch that warns, naming the position and whether the sprite was missing or invalid. The reset order stays as it is, because changing when reports fire could change what the server receives.

Beyond warnings, tracing a move needs a few routine events: the start summary (navi flag, from, to, waypoint count, speed and turn speed), each waypoint reached inside the loop with the next target and how many remain, arrival, and each pulse sent. These would flood the console if always on, so they go through a verbose helper gated by a public static flag that defaults to false. The flag is public so a developer can flip it from a debugger or a test harness without a rebuild. Warnings are not gated, because they only appear in abnormal cases.

Arrival can happen in two places. One is at the top of OnProcess, when the sprite already sits on m_curTarget and no waypoints remain. The other is inside the loop, when the remaining travel covers the distance to the last waypoint. Both need a trace, and it has to come before the callback block, because that block sets cbOnArrive to null and a later log could no longer say whether a callback was present. The loop trace also records fltMoved against fltDistance, which shows how much of the tick's travel went unused on the final step.

I keep the helpers next to the state's own constants as private static methods with a shared tag. I give them names that include "Move" so they are less likely to clash with anything BasicMoveState may already define. They call Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. The verbose helper checks the flag itself. The string.Format at each call site still runs when tracing is off, but those calls happen only on rare events (start, waypoint reached, arrival, pulse) and never on every plain tick, so the cost is negligible.

Take a nav move whose path lookup fails, from (0, 0) to (10, 0) with speed 5. Today the role walks straight to (10, 0) and nothing is printed. With the change it still walks straight, but onStart prints a warning that the navi path was null or empty from (0.0, 0.0) to (10.0, 0.0), falling back to a straight move. With tracing on, it also prints the start summary with one waypoint.

Now take speed 0 from (0, 0) toward (3, 0), with the first tick at tick 0.1. Today the position becomes NaN without a word. With the change, onStart warns that speed 0 is not positive, and after that tick the NaN check warns that the position became invalid with speed 0, tick 0.1 and target (3.0, 0.0). The NaN warning repeats on every later tick until the state ends. That is noisy, but it is correct while the sprite stays broken, and I prefer it to a warning that fires once and can be missed.

Some paths stay untouched. BreakCondition, the header rotation, the 0.1 remainder cut-off in the loop, and the heading smoothing all behave exactly as before. The only code that runs in normal operation is the flag check, the speed and NaN checks, and the few formats on rare events. No return value, callback order or report condition changes.

A test should pin down several things. A null and an empty nav result each produce one warning and still yield a single straight waypoint. A zero speed produces the onStart warning. A missing Lua sprite produces the dropped-pulse warning while tickCount and m_posPlayer are still reset. With the flag off, nothing is logged on a normal multi-waypoint move. With the flag on, the arrival trace comes before cbOnArrive runs and reports that a callback was present.

I also checked the comment above the fallback. It still says that no path falls back to a straight move, which remains true, so I extend it only to say that the fallback is now reported. The comment in UpdateToServer describes when a report is due, and that timing is unchanged.

@@ -40,9 +40,11 @@
             if (activeLogic.m_Active.bNaviMove)
             {
                 m_listTarget = NaviMeshUtils.GetNaviMeshPath(objSprite.position, activeLogic.m_Active.posTarget, objSprite);
-                // No path falls back to a straight move to the target.
+                // No path falls back to a straight move to the target, reported as a warning.
                 if (null == m_listTarget || m_listTarget.Count == 0)
                 {
+                    LogMoveWarning(string.Format("navi path {0} from {1} to {2}, fall back to straight move",
+                        null == m_listTarget ? "null" : "empty", objSprite.position, activeLogic.m_Active.posTarget));
                     m_listTarget = new List<Vector2> { activeLogic.m_Active.posTarget };
                 }
                 else // 等于npc时已添加自身当前点，大于0时未到达目标点时会出现此情况
@@ -88,6 +90,14 @@
                 m_listTarget = new List<Vector2> { activeLogic.m_Active.posTarget };
                 m_listHeader = new List<Vector2> { (m_listTarget[0] - objSprite.position).normalized };
             }
+            if (0 >= activeLogic.m_Active.fltPosSpeed)
+            {
+                LogMoveWarning(string.Format("move speed {0} is not positive, from {1} to {2}",
+                    activeLogic.m_Active.fltPosSpeed, objSprite.position, activeLogic.m_Active.posTarget));
+            }
+            LogMoveVerbose(string.Format("start navi={0} from {1} to {2} waypoints={3} speed={4} turn={5}",
+                activeLogic.m_Active.bNaviMove, objSprite.position, activeLogic.m_Active.posTarget,
+                m_listTarget.Count, activeLogic.m_Active.fltPosSpeed, activeLogic.m_Active.fltTrunSpeed));
             m_curTarget = m_listTarget[0];
             m_listTarget.RemoveAt(0);
             m_curHeader = m_listHeader[0];
@@ -114,6 +124,8 @@
                 }
                 else
                 {
+                    LogMoveVerbose(string.Format("arrived at {0} on tick start, callback {1}",
+                        objSprite.position, null != activeLogic.m_Active.cbOnArrive));
                     if (null != activeLogic.m_Active.cbOnArrive)
                     {
                         activeLogic.m_Active.cbOnArrive();
@@ -164,9 +176,13 @@
                         m_listTarget.RemoveAt(0);
                         m_curHeader = m_listHeader[0];
                         m_listHeader.RemoveAt(0);
+                        LogMoveVerbose(string.Format("reached waypoint {0}, next {1}, {2} left, moved {3}/{4}",
+                            objSprite.position, m_curTarget, m_listTarget.Count, fltMoved, fltDistance));
                     }
                     else
                     {
+                        LogMoveVerbose(string.Format("arrived at {0}, moved {1}/{2}, callback {3}",
+                            objSprite.position, fltMoved, fltDistance, null != activeLogic.m_Active.cbOnArrive));
                         if (null != activeLogic.m_Active.cbOnArrive)
                         {
                             activeLogic.m_Active.cbOnArrive();
@@ -181,6 +197,11 @@
                     fltMoved += vecOffset.magnitude;
                 }
             } while (fltMoved < fltDistance && (fltDistance - fltMoved) >= 0.1f/** 解决小于粒子剩余距离死循环问题*/);
+            if (float.IsNaN(objSprite.position.x) || float.IsNaN(objSprite.position.y))
+            {
+                LogMoveWarning(string.Format("position became invalid, speed {0} tick {1} target {2}",
+                    mvoActive.fltPosSpeed, tick, m_curTarget));
+            }
             UpdateToServer(tick);
             return StateProc.Suspend;
         }
@@ -207,11 +228,37 @@
                     LuaSpriteObj luaSprite = SceneManager.Instance.luaMapObj.GetLuaSpriteObj(objSprite);
                     if (null != luaSprite && luaSprite.valid)
                     {
+                        LogMoveVerbose(string.Format("move pulse at {0}", m_posPlayer));
                         luaSprite.NotifyEvent(LuaSpriteEventEum.ActiveMovePulse);
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        LogMoveWarning(string.Format("move pulse at {0} dropped, lua sprite {1}",
+                            m_posPlayer, null == luaSprite ? "missing" : "invalid"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否输出位移详细日志（路径、途经点、到达、上报）
+        /// </summary>
+        public static bool bLogMoveVerbose = false;
+
+        private static void LogMoveVerbose(string msg)
+        {
+            if (bLogMoveVerbose)
+            {
+                Debug.Log(MoveLogTag + msg);
+            }
+        }
+
+        private static void LogMoveWarning(string msg)
+        {
+            Debug.LogWarning(MoveLogTag + msg);
+        }
+
+        private const string MoveLogTag = "[RoleMoveActiveState] ";
 
         private const float DisTime = 0.5f;
 
